Copying a native producer state out relies on a convention repeated by hand: every native read is followed by a separate statement that raises its failure, and the two optional fields are held as raw negative numbers until the result is built. Nothing ties a read to its check, so a forgotten one compiles and can hand back a meaningless number as real producer data. Rework the copy-out so that no value is stored before its failure is raised, and so that negative coordinator epochs and transaction start offsets become absent as they are read. Results, exceptions and read order must stay the same.

The copy-out talks to the native side through calls that return a value and report trouble through an error slot passed by reference. Each of those calls is paired with a following KafkaException.ThrowIfFfiFailed(ref outErr). I count nine such pairs: one for the list handle, one for the list size, one for each element, and six for the fields of a producer state. Every pair is correct today, so this is about the shape of the code and not about a wrong result.

The weakness is that the value lands in an ordinary local before anyone has looked at the slot. Between the two statements producerId or size is already a usable number, whether or not the read succeeded. If a future field arrives with its read but without its check, the compiler has nothing to say, and the line looks much like its neighbours. In a block of twelve nearly identical statements, that omission is easy to miss in review.

The consequences also depend on position, which makes the mistake harder to spot. All six field reads share one outErr, so a missing check after an early read is probably masked by the check after the next one, though blamed on the wrong place. The last read, for the current transaction start offset, has no later check behind it. Without its own, a failed read goes straight into the ProducerState and the native error is probably never released.

The second awkward spot is the pair of optional fields. coordinatorEpoch and transactionStartOffset are kept as plain int and long, and only the constructor arguments turn a negative number into null. For a few lines the locals have types that claim a value is always there. The rule is also written out twice, with a cast that differs only in its type. I would rather have the locals carry int? and long? from the moment they exist.

My answer to the first problem is a small generic method, Checked, that takes the value and the slot, raises any failure and otherwise returns the value. The native call sits directly in the first argument. C# evaluates arguments from left to right and finishes the nested call before entering Checked, so the slot is filled by the time it is inspected. Passing ref outErr both to the inner call and to the outer one is legal and refers to the same local.

I consider handing the native method itself to a reader as a delegate, which would hide the slot completely. That is tidier to look at, but it needs one delegate shape for the field accessors and another for ListGet, which also takes an index. It would also create delegates for every producer unless they were kept in static fields, and it would tie this class to the exact native signatures. Wrapping the returned value works for all nine calls, whatever their arguments, and costs only a plain method call.

For the optional fields I add NullIfNegative in an int and a long form. A single generic version would need some way to compare an arbitrary T with zero, which is more machinery than two one-line bodies deserve. Overload resolution picks the form from the type of the checked value, so an epoch becomes int? and an offset becomes long?. The constructor already receives those two types from the conditional expressions, so it sees no difference.

Take a producer with identifier 4000, epoch 3, last sequence 17, coordinator epoch -1 and transaction start offset -1. The present lines hold -1 in both last locals and pass null, null to the constructor. The new lines hold null in both locals and pass them on, giving the same object. With coordinator epoch 0 and offset 0, both versions yield 0 and 0, because the comparison stays at greater than or equal to zero. Zero is a real epoch and a real offset and must not disappear.

Now take a failure on the last sequence. Today the identifier and epoch are read and checked, lastSequence is assigned whatever the call returned, and the next statement throws. Afterwards the same two reads succeed, the third fills the slot, and Checked throws before lastSequence receives anything. The timestamp, coordinator epoch and offset are not read in either case. Since the same ThrowIfFfiFailed call raises the error, the exception is the same one, with Checked as an additional frame in its stack trace.

The list side follows the same rule without moving anything. The handle is still obtained before the try, so a failed accessor throws from the same point as now. The size is checked before it reaches the capacity clamp, and a size of -1 still gives a capacity of 0, so the clamp and its comment stay valid. Each element handle is checked before CopyOutProducer sees it, and a null element that comes back without an error still reaches that method, which the existing comment says throws.

CopyOut is also held elsewhere in the program as a static delegate from IntPtr to the partition producer state, so its name, parameter and return type have to stay as they are, and they do. Both helpers are private, so nothing new is offered to the rest of the assembly. I also want the rule written at the top of the class, including that destroying the list is the deliberate exception: a failure there is released and not raised, so nobody should wrap that call in Checked for the sake of symmetry.

Tests should pin the behaviour that has to survive. One case should have both optional fields at -1 and expect them absent, and another should have both at 0 and expect zeros. If the native layer can be made to fail on demand, which still has to be checked, a failure on each field read in turn is worth having, above all on the final offset read, since no later check would cover for it. A list of two producers should come back in order.

@@ -9,6 +9,10 @@
     ///     Copies one native <c>PartitionProducerState</c> out and builds one managed <see cref="ProducerState"/> from
     ///     each native producer state it lists.
     /// </summary>
+    /// <remarks>
+    ///     Every native read goes through <see cref="Checked{T}"/>, so a value is never stored before the failure of
+    ///     its read has been raised. Destroying the list is the one exception: its failure is released, not raised.
+    /// </remarks>
     internal static class PartitionProducerStateMarshal
     {
         /// <summary>
@@ -24,23 +28,20 @@
             }
 
             IntPtr outErr = IntPtr.Zero;
-            IntPtr list = NativeMethods.PartitionProducerStateActiveProducers(state, ref outErr);
-            KafkaException.ThrowIfFfiFailed(ref outErr);
+            IntPtr list = Checked(NativeMethods.PartitionProducerStateActiveProducers(state, ref outErr), ref outErr);
             try
             {
                 var activeProducers = new List<ProducerState>();
                 // A null list handle means no active producers and leaves the list empty.
                 if (list != IntPtr.Zero)
                 {
-                    int size = NativeMethods.ListSize(list, ref outErr);
-                    KafkaException.ThrowIfFfiFailed(ref outErr);
+                    int size = Checked(NativeMethods.ListSize(list, ref outErr), ref outErr);
                     // Clamping guards against a negative size, because a negative Capacity throws
                     // ArgumentOutOfRangeException. The loop then does not run.
                     activeProducers.Capacity = Math.Max(size, 0);
                     for (int i = 0; i < size; i++)
                     {
-                        IntPtr element = NativeMethods.ListGet(list, i, ref outErr);
-                        KafkaException.ThrowIfFfiFailed(ref outErr);
+                        IntPtr element = Checked(NativeMethods.ListGet(list, i, ref outErr), ref outErr);
                         // Unlike the node and partition-info copies, a null element is not
                         // skipped. CopyOutProducer throws on it.
                         activeProducers.Add(CopyOutProducer(element));
@@ -70,26 +71,49 @@
             }
 
             IntPtr outErr = IntPtr.Zero;
-            long producerId = NativeMethods.ProducerStateProducerId(producer, ref outErr);
-            KafkaException.ThrowIfFfiFailed(ref outErr);
-            int producerEpoch = NativeMethods.ProducerStateProducerEpoch(producer, ref outErr);
-            KafkaException.ThrowIfFfiFailed(ref outErr);
-            int lastSequence = NativeMethods.ProducerStateLastSequence(producer, ref outErr);
-            KafkaException.ThrowIfFfiFailed(ref outErr);
-            long lastTimestamp = NativeMethods.ProducerStateLastTimestamp(producer, ref outErr);
-            KafkaException.ThrowIfFfiFailed(ref outErr);
-            int coordinatorEpoch = NativeMethods.ProducerStateCoordinatorEpoch(producer, ref outErr);
-            KafkaException.ThrowIfFfiFailed(ref outErr);
-            long transactionStartOffset = NativeMethods.ProducerStateCurrentTransactionStartOffset(producer, ref outErr);
-            KafkaException.ThrowIfFfiFailed(ref outErr);
+            long producerId = Checked(NativeMethods.ProducerStateProducerId(producer, ref outErr), ref outErr);
+            int producerEpoch = Checked(NativeMethods.ProducerStateProducerEpoch(producer, ref outErr), ref outErr);
+            int lastSequence = Checked(NativeMethods.ProducerStateLastSequence(producer, ref outErr), ref outErr);
+            long lastTimestamp = Checked(NativeMethods.ProducerStateLastTimestamp(producer, ref outErr), ref outErr);
+            int? coordinatorEpoch = NullIfNegative(
+                Checked(NativeMethods.ProducerStateCoordinatorEpoch(producer, ref outErr), ref outErr));
+            long? transactionStartOffset = NullIfNegative(
+                Checked(NativeMethods.ProducerStateCurrentTransactionStartOffset(producer, ref outErr), ref outErr));
 
             return new ProducerState(
                 producerId,
                 producerEpoch,
                 lastSequence,
                 lastTimestamp,
-                coordinatorEpoch >= 0 ? coordinatorEpoch : (int?)null,
-                transactionStartOffset >= 0 ? transactionStartOffset : (long?)null);
+                coordinatorEpoch,
+                transactionStartOffset);
+        }
+
+        /// <summary>
+        ///     Raises the failure a native read left in its error slot, or returns the value the read produced. The
+        ///     native call belongs directly in the <paramref name="value"/> argument: it completes, and fills the
+        ///     slot, before the slot is inspected here.
+        /// </summary>
+        private static T Checked<T>(T value, ref IntPtr outErr)
+        {
+            KafkaException.ThrowIfFfiFailed(ref outErr);
+            return value;
+        }
+
+        /// <summary>
+        ///     Maps a negative native value to an absent optional. Zero is a real value and is kept.
+        /// </summary>
+        private static int? NullIfNegative(int value)
+        {
+            return value >= 0 ? value : (int?)null;
+        }
+
+        /// <summary>
+        ///     Maps a negative native value to an absent optional. Zero is a real value and is kept.
+        /// </summary>
+        private static long? NullIfNegative(long value)
+        {
+            return value >= 0 ? value : (long?)null;
         }
 
         private static void DestroyList(IntPtr list)
